When a host command line fails, the history only repeats it as "Cannot do: …" and gives no reason. A misspelled coordinate, a wrong point count, a missing name or an unknown name for delete all look the same. The user has to guess which word was wrong. The same gap exists elsewhere. When a script runs out of words before the window opens, the waiting command is cancelled without a word. "list" on an empty document prints nothing, which looks like a failure.

Each failure should say what was wrong and show a correct form. The existing "Cannot do" line should stay as it is.

The host's Execute splits a line into words. The second word is the name, and every word from the third on goes through ParsePoint. If any of those words is unreadable, the point list is emptied, so the guarded cases for point, line, polyline and arc all fail. Delete is guarded on FindByName finding the name. When a guard fails, control drops to the bare labels at the bottom of the switch. Those labels print only "Cannot do: {line}". The code knows exactly why the line failed, but that knowledge is thrown away before the message is written.

Several different mistakes produce that one message. Take "line L1 0,0": it has one point where two are needed. Take "line L1 0,0 a,4": the second point has a letter in it. Take "line L1 1,5,2,5 3,3": a comma was used as the decimal mark, which makes four coordinates. Take "line 0,0 5,5": the user forgot the name, so "0,0" became the name and only one point is left. Take "delete r" when nothing is named r. Every one of these prints "Cannot do:" followed by the line. The history box is the only feedback the user gets, so this is the main thing to fix.

I keep the existing "Cannot do: {line}" output exactly as it is. Below it I write one indented line with the reason. Anything that reads the history for the first line, such as a test or a user scanning for failures, still finds the same text. The reason sits on its own line, so the echoed command stays intact. The comments at the top of the switch and on the delete case promise only the bare "Cannot do" message, so I extend them to say the reason follows.

The reason comes from a new instance method that takes the words. It needs the document to list existing names for delete, so it cannot be static. One alternative is to track the failure cause while parsing: keep a "first bad word" variable next to parsed and pass counts along. That would spread diagnostic state through the happy path of Execute, which today is a few compact lines. The failure path is rare and cheap, so re-deriving the cause from the words is simpler. It also keeps the parsing code as it reads now. The comment there about an unreadable point emptying the list gains a note that the message names the first such word.

For delete there are two cases. If there is no second word, the name is empty, so FindByName gets an empty string and presumably returns null. The reason then says delete needs an object's name and shows "delete L1". Otherwise the reason says no object has that name and lists the names that do exist. It collects them from doc.Objects the same way Paint reads o.Name, skips empty names and removes duplicates. If no object has a name, it says that instead of printing an empty list. With a document holding L1, "delete r" adds "no object is named "r"; the names are L1".

For the geometry commands, a switch sets a phrase for what is needed and a working example. Point needs exactly 1 point and line exactly 2. Polyline needs at least 2, matching its guard of points.Length >= 2. Arc needs exactly 3, given as start, a point on the arc and end, which matches the existing comment on the arc case. The examples are ones Execute would accept, such as "line L1 0,0 5,5" and "arc A1 0,0 5,5 10,0". If the command is alone on the line, the reason asks for a name and then the points.

When there are words after the name, the first word that ParsePoint rejects is named. That is the word that emptied the list, and naming it tells the user exactly what to retype. The explanation of why the word is not a point comes from a second, static helper. It follows ParsePoint's own checks in the same order: fewer than two comma-separated parts, more than three, then a part that TryParse rejects or that parses to NaN. The NaN part matters. ParsePoint maps unparseable parts to NaN and then rejects any NaN, so a literal "NaN" word is rejected too. The helper's test therefore has to be "TryParse fails or the value is NaN". Only then does First always find a part when the other two checks passed. An empty part, as in "3,", gets its own wording rather than a pair of empty quotes.

The four-coordinate case carries a hint that the decimal mark is a dot and not a comma. Under an invariant reading, "1,5,2,5" is the typical product of a comma-decimal habit. Under the present lines, "line L1 0,0 a,4" prints only "Cannot do: line L1 0,0 a,4". Under the new lines a second line follows: ""a,4" is not a point: "a" is not a number, and the decimal mark is a dot".

If every point parses, the count must be wrong. The reason gives the needed count, the number actually given (words.Length - 2, which is never negative here because at least two words exist) and the example. One slip deserves a hint of its own: a point written where the name belongs. If the second word parses as a point, the reason adds that the second word is the name and so was not read as a point. For "line 0,0 5,5" the new second line reads: "line needs exactly 2 points after the name, got 1, as in "line L1 0,0 5,5"; the second word is the name, so "0,0" was not read as a point". Today that line gives only the echo.

Ask has a silent path of its own. While the form is not visible, it returns null at once, and the command is cancelled. That happens when a script runs before Application.Run shows the window and a command needs more words than the script gave. The user then opens the window and sees no trace of why the command did nothing. The history TextBox already exists and the CommandHistoryLine handler is subscribed in the constructor. So a RhinoApp.WriteLine at that point lands in the history and is there when the window appears. The line names the question that went unanswered. I leave the wait loop's own exit on close alone. By then the window is going away and the handler is being removed, so a message there would reach nobody.

"list" on an empty document prints nothing, just as a failed command might. A single "No objects." line when doc.Objects has none makes the empty result explicit. Non-empty documents print exactly as before.

A few edge cases need care. The command word is lowered before the helper switches on it, matching Execute's own switch, so "LINE" reports like "line". Polyline falls into the default branch of the helper's switch. That is correct because only point, line, polyline and arc reach it besides delete, which returns earlier. The helper never runs for lines that passed their guards, so successful commands and plug-in commands sent through RunScript are untouched. Nothing in the helpers throws for any line that can reach them. For delete, words[1] is read only when at least two words exist. For geometry, the count path runs only after confirming words.Length >= 2.

Tests should pin several things. Each failure kind yields its expected second line after the unchanged "Cannot do" line: too few points, an unreadable coordinate, four coordinates, an empty coordinate, a missing name, and delete of an unknown name with and without named objects. Successful commands add no extra lines. "list" on an empty document writes "No objects.". Executing a command that prompts before the form is shown should leave the cancellation line in the history.

@@ -103,9 +103,12 @@
     string Ask(string question)
     {
       // Before Application.Run shows the form, as when Program runs a script file, a command that
-      // needs more words than the script gave is cancelled at once.
+      // needs more words than the script gave is cancelled at once, and the history says so.
       if (!Form.Visible)
+      {
+        RhinoApp.WriteLine($"Cancelled at \"{question}\": the script gave no more words and the window is not open yet");
         return null;
+      }
       prompt.Text = question;
       answer = null;
       // DoEvents lets the key handler run while the command is still inside this call; the loop
@@ -128,14 +131,14 @@
         return;
       // Words from the third on are points and the second is the name: "line L1 0,0 5,5" gives
       // name "L1" and points (0,0,0) and (5,5,0). One unreadable point empties the list, so the
-      // guarded cases below fail.
+      // guarded cases below fail, and the message then names the first such word.
       var parsed = words.Skip(2).Select(ParsePoint).ToArray();
       var points = parsed.Contains(null) ? new Point3d[0] : parsed.Select(p => p.Value).ToArray();
       var name = words.Length > 1 ? words[1] : "";
       switch (words[0].ToLowerInvariant())
       {
         // The first case whose guard holds wins; when a guard fails, the bare labels further down
-        // report the line as not doable.
+        // report the line as not doable and say why.
         case "point" when points.Length == 1:
           Add(new Point(points[0]), name, line);
           break;
@@ -149,13 +152,17 @@
           // The arc runs from the first point through the second to the third.
           Add(new ArcCurve(new Arc(points[0], points[1], points[2])), name, line);
           break;
-        // With no object of that name the case falls through to the "Cannot do" message.
+        // With no object of that name the case falls through to the "Cannot do" message, whose
+        // reason lists the names there are.
         case "delete" when doc.Objects.FindByName(name) != null:
           RhinoApp.WriteLine(line);
           doc.Objects.Delete(doc.Objects.FindByName(name).Id, true);
           break;
         case "list":
           // Prints each object's name, its geometry type and the points PointsOf gives for it.
+          // An empty document says so, rather than printing nothing as if the command failed.
+          if (!doc.Objects.Any())
+            RhinoApp.WriteLine("No objects.");
           foreach (var obj in doc.Objects)
             RhinoApp.WriteLine($"{obj.Name} {obj.Geometry.GetType().Name} {string.Join(" ", PointsOf(obj.Geometry).SelectMany(p => p))}");
           break;
@@ -169,7 +176,9 @@
         case "polyline":
         case "arc":
         case "delete":
+          // The failed line is echoed as before, and the reason follows on its own indented line.
           RhinoApp.WriteLine($"Cannot do: {line}");
+          RhinoApp.WriteLine("  " + WhyNot(words));
           break;
         default:
           // Any other first word is treated as a plug-in command, with the remaining words
@@ -192,6 +201,68 @@
       // (3,4,0), while "3,4,5,6" or "a,4" gives null.
       var c = word.Split(',').Select(s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN).ToArray();
       return c.Length < 2 || c.Length > 3 || c.Any(double.IsNaN) ? (Point3d?)null : new Point3d(c[0], c[1], c.Length > 2 ? c[2] : 0);
+    }
+
+    // Says why a line that reached the "Cannot do" labels in Execute failed its guard: for delete
+    // a missing or unknown name, for the geometry commands a word that is not a point or the
+    // wrong number of points.
+    string WhyNot(string[] words)
+    {
+      var command = words[0].ToLowerInvariant();
+      if (command == "delete")
+      {
+        if (words.Length < 2)
+          return "delete needs the name of an object, as in \"delete L1\"";
+        var names = doc.Objects.Select(o => o.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+        return names.Length == 0
+          ? $"no object is named \"{words[1]}\", and no object has a name"
+          : $"no object is named \"{words[1]}\"; the names are {string.Join(", ", names)}";
+      }
+      string needed, example;
+      switch (command)
+      {
+        case "point":
+          needed = "exactly 1 point";
+          example = "point P1 2,3";
+          break;
+        case "line":
+          needed = "exactly 2 points";
+          example = "line L1 0,0 5,5";
+          break;
+        case "arc":
+          needed = "exactly 3 points (start, a point on the arc, end)";
+          example = "arc A1 0,0 5,5 10,0";
+          break;
+        default:
+          needed = "at least 2 points";
+          example = "polyline P1 0,0 5,5 10,0";
+          break;
+      }
+      if (words.Length < 2)
+        return $"{command} needs a name and then {needed}, as in \"{example}\"";
+      // The first word that ParsePoint rejects is named, since it is what emptied the point list.
+      var bad = words.Skip(2).FirstOrDefault(w => ParsePoint(w) == null);
+      if (bad != null)
+        return $"\"{bad}\" is not a point: {PointProblem(bad)}";
+      var reason = $"{command} needs {needed} after the name, got {words.Length - 2}, as in \"{example}\"";
+      // A point in the name's place is the likeliest slip: "line 0,0 5,5" names the line "0,0".
+      if (ParsePoint(words[1]) != null)
+        reason += $"; the second word is the name, so \"{words[1]}\" was not read as a point";
+      return reason;
+    }
+
+    // Says why ParsePoint rejects a word, checking in the same order it does.
+    static string PointProblem(string word)
+    {
+      var parts = word.Split(',');
+      if (parts.Length < 2)
+        return "write it as x,y or x,y,z";
+      if (parts.Length > 3)
+        return $"it has {parts.Length} coordinates where 2 or 3 are taken; the decimal mark is a dot, not a comma";
+      // ParsePoint turns any coordinate that TryParse rejects into NaN and then refuses NaN, so
+      // one of the parts fails this test.
+      var wrong = parts.First(s => !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || double.IsNaN(v));
+      return wrong.Length == 0 ? "a coordinate is empty" : $"\"{wrong}\" is not a number, and the decimal mark is a dot";
     }
 
     // The polylines that show a geometry in the view.
